New defects and products that reach SaveChanges without an inspection or creation date cannot be saved today. An unset DateTime holds year 1, and the SQL Server datetime columns behind D_inspection_date and P_creation_date accept no date before 1753. So every such insert fails in the database, and each controller that creates rows has to remember to fill the date itself. When a newly added defect or product still carries the empty date at save time, the context should fill in the current time. Dates that callers set must stay exactly as they are. There should also be a way to switch this off.

The context maps two date columns, and both are declared with HasColumnType("datetime"). Defect.DInspectionDate goes to D_inspection_date and Product.PCreationDate goes to P_creation_date. The comment above the defect date already warns that SQL Server datetime accepts no date before 1753. Nothing in the context supplies a value for either column. A caller who creates a Defect or Product and forgets the date therefore hands EF Core the CLR default, 0001-01-01 00:00:00. That is probably the case if the properties are plain DateTime. SaveChanges then sends that value, the database rejects it as out of range, and the save fails with a DbUpdateException. Other parts of the program add entities directly through the sets, as in _context.Users.Add(...) and _context.DefectsCoordinates.Add(...). Products and defects are probably created the same way, so each creation path has to set the date by hand or the save breaks.

These two dates record when a row came into existence. The natural value when a caller does not set one is therefore the moment of the save. That fits a context-level rule better than scattered fixes in controllers. The rule belongs next to the mapping that declares the datetime columns, because this mapping is the reason the empty value is fatal.

I considered solving this in the model instead, with HasDefaultValueSql on the two properties or a value generator marked ValueGeneratedOnAdd. This context mirrors an existing schema, and the comments stress that index and constraint names must match what is already in the database. A SQL default changes the column definition that migrations produce. It would also only help once the database actually has that default. A generated-value configuration changes how EF Core treats the property in every insert. I want neither, because the stored schema must not move. A save-time hook changes only what values go out, and only in the one case that fails today.

I therefore override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). Both call a private helper before handing off to the base implementation. The parameterless SaveChanges() and SaveChangesAsync(CancellationToken) route through these two overloads in DbContext, so every existing save call in the controllers goes through the hook without any change on their side. The async override needs Task and CancellationToken. I add explicit usings for System, System.Threading and System.Threading.Tasks, so the file does not depend on implicit usings being enabled.

The helper walks ChangeTracker.Entries() and considers only entries in the Added state. It picks the date property by entity type: DInspectionDate for Defect, PCreationDate for Product, nothing for anything else. It then reads entry.Property(name).CurrentValue and replaces it with the current time only when the value is a DateTime equal to default. Reading through the entry instead of the typed property has a purpose. If the properties turn out to be DateTime? rather than DateTime, the pattern still compiles and still behaves sensibly. A boxed null fails the "is DateTime" test and is left alone, so a nullable date that a caller deliberately leaves null keeps being saved as null. That still has to be checked against the entity classes, but the code is correct either way.

Limiting the hook to Added entries is deliberate. A modified or unchanged entity already has a stored date, so rewriting it on update would silently change history. An existing row with a default date cannot exist anyway, because the column could never have stored it. Only the empty value is touched. Any date a caller set, even an odd one such as a date in 1900, passes through untouched, and the database keeps judging it as before.

For the clock I use DateTime.Now, read once per save. One call to SaveChanges that adds several products then gives them all the same timestamp, which reads more naturally than values a few ticks apart. The columns are datetime without an offset, and existing code probably stamps local time. Mixing UTC values into the same columns would make the data inconsistent, so local time is the safer match. The stamped value goes through the same datetime rounding the comment describes, so it may read back a couple of milliseconds off. That is acceptable for these columns.

I also add a public FillMissingDates property, defaulting to true, so a caller can turn the behaviour off. Imports or tests may want to prove that a missing date is caught rather than filled. Both constructors leave the property at its default, so behaviour is the same whether the context comes from dependency injection or from the parameterless constructor.

Two examples make the effect concrete. Take a new Product with PMpId set and PCreationDate left unset. Today the insert sends 0001-01-01, which the datetime column rejects, and SaveChanges throws. With the hook, the helper sees an Added Product whose PCreationDate equals default and replaces it with the save time, for example 2024-05-14 09:30:12, and the insert succeeds. Now take a new Defect whose DInspectionDate is 2024-05-10 08:00:00. Today and afterwards it is saved with exactly that date, because the value is not default and the helper leaves it alone.

Other entities are not affected. Users, roles, coordinates, models and the link tables have no date mapped in this context, so the switch yields null for them and the loop moves on. Multivari is keyless and read from vw_SerialDefectCounts, so it never appears as Added and cannot reach the hook. I also extend the header comment and the two date-column comments so they state that an empty date on a new row is filled at save time. Left as they are, those comments would suggest that every caller still has to fill the date.

A test should pin down several cases. Adding a Product and a Defect with default dates and saving should store dates that fall between timestamps taken just before and after the save, and rows added in one save should share one value. An explicitly set date must survive unchanged. With FillMissingDates set to false, a default date must still be sent as-is, so the old failure is reproducible. An entity that is only modified and carries a default date must not be rewritten. Both the synchronous and the asynchronous save paths should be covered, since the hook sits in two overrides.

@@ -6,7 +6,12 @@
  * ClientSetNull deletes and explicit constraint names, and the rest fall back to EF Core
  * conventions. One keyless type, Multivari, reads from a database view instead of a table, so it
  * can be queried but never saved.
+ * Saving also fills in the inspection date of new defects and the creation date of new products
+ * with the current time when they still hold the empty DateTime, unless that is switched off.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace melneto.Models;
@@ -64,6 +69,25 @@
     /// or changing these objects cannot be saved.
     /// </summary>
     public virtual DbSet<Multivari> Multivari { get; set; }
+
+    /// <summary>
+    /// When true, new defects and products whose date is still the empty DateTime get the current
+    /// time on save, since the datetime columns cannot store a date before 1753. Dates that are
+    /// already set are never changed.
+    /// </summary>
+    public bool FillMissingDates { get; set; } = true;
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        StampMissingDates();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        StampMissingDates();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -96,7 +120,8 @@
             entity.Property(e => e.DDsId).HasColumnName("D_DS_id");
             entity.Property(e => e.DDtId).HasColumnName("D_DT_id");
             // SQL Server datetime accepts no date before 1753 and rounds to about 3 ms, so a
-            // DateTime saved here can read back slightly different.
+            // DateTime saved here can read back slightly different. A new defect still holding the
+            // empty DateTime gets the save time instead, see StampMissingDates.
             entity.Property(e => e.DInspectionDate)
                 .HasColumnType("datetime")
                 .HasColumnName("D_inspection_date");
@@ -269,6 +294,8 @@
             entity.HasIndex(e => e.PMpId, "IX_products_P_MP_id");
 
             entity.Property(e => e.PId).HasColumnName("P_id");
+            // Like the defect inspection date, an empty creation date on a new product is replaced
+            // with the save time, because datetime cannot hold the DateTime default.
             entity.Property(e => e.PCreationDate)
                 .HasColumnType("datetime")
                 .HasColumnName("P_creation_date");
@@ -393,4 +420,44 @@
         });
 
     }
+
+    /// <summary>
+    /// Gives added defects and products the current time when their date is still the DateTime
+    /// default. Modified rows and dates set by the caller are left alone.
+    /// </summary>
+    private void StampMissingDates()
+    {
+        if (!FillMissingDates)
+        {
+            return;
+        }
+
+        var now = DateTime.Now;
+
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State != EntityState.Added)
+            {
+                continue;
+            }
+
+            var dateProperty = entry.Entity switch
+            {
+                Defect => nameof(Defect.DInspectionDate),
+                Product => nameof(Product.PCreationDate),
+                _ => null
+            };
+
+            if (dateProperty == null)
+            {
+                continue;
+            }
+
+            var property = entry.Property(dateProperty);
+            if (property.CurrentValue is DateTime value && value == default)
+            {
+                property.CurrentValue = now;
+            }
+        }
+    }
 }
